Several of the game tests can pass without the behaviour they are named after. The pipe test matches "Pipe (-1, " and "(-110.4" against the whole printed state, and any pipe satisfies the first. The second also passes if the tracked pipe vanished earlier or is still alive elsewhere. GapScores only checks that a score of 1 shows up at some point, not when, or that it stays at 1. The game-over test never shows that the game stays stopped until the click, or that the screen goes away afterwards. The title test never checks that play waits for the click. The checks should pin the behaviour to the right object and moment.

These tests drive the game through Program.Command and mostly assert on substrings of the printed state. Substring checks are cheap, but they match whatever object happens to print the text. Several of the current assertions are satisfied by more than the behaviour they describe. That is a bug in the tests: a regression in the game can slip past them.

The clearest case is PipesSpawnFasterAndMoveLeft. It captures the first pipe as pipe, runs 202 frames and checks that the output contains "| Pipe (-1, ". The comment explains why the pipe spawned at x 100 should be at -1. The check itself, though, accepts any object named Pipe at that x. Since pipe is already in hand, I can also assert on pipe.position.x directly. The printed -1 is rounded, so I compare to three places, which leaves room for float drift from 202 steps of 0.5. This keeps the existing substring check and ties it to the object the comment is about.

The end of that test is weaker still. It sets pipe.position.x to -109.9, runs one frame and asserts the output does not contain "(-110.4". That passes in at least two wrong ways. The pipe might have been removed long before, for example by a despawn edge placed too early. Or the pipe might survive and print at some other coordinate. The test wants to show that this pipe is destroyed when it crosses the far edge, and Engine.objects is the list Find already searches.

So I assert that pipe.gameObject is still in Engine.objects right after moving it to -109.9, which proves it was not removed during the 110 frames before. After the frame I assert that it is gone from that list. The "(-110.4" check stays. This relies on destroyed objects leaving Engine.objects, which is probably how the engine tracks them, because Find would otherwise return dead objects.

GapScores sets the pipe to (10, 0, 0) and asserts "| Score 1 " after 20 frames. The comment says the 10-wide trigger meets the Lord's 6-wide box once their centres are under 8 apart, since 5 plus 3 is 8. The Lord sits at x 0 after Play, as the printed "Lord (0, 70)" in the game-over test shows. At 0.5 a frame, the pipe is at 8 after four frames, and that is not under 8. So four frames cannot have scored, whether the engine moves objects before or after it checks triggers. I split the 20 frames into 4 and 16. The first chunk must not contain "| Score 1 ", and the total still ends on the original assertion.

The trailing space in "| Score 1 " matters for the next check. It rules out Score 10. Score 2 would fail the Contains outright. The gap leaves the Lord once the pipe is more than 8 past it, which happens after 36 frames from the start. I run 40 more frames, which puts the pipe at -20, and assert the score still reads 1. That catches a trigger that scores on every frame of overlap or on exit as well as entry.

A second pipe cannot spoil this. New pipes start at x 100, and at 0.5 a frame they need far more than 60 frames to come near the Lord.

GameOverStopsTillClick is named for two things. The game stops, and it stays stopped until a click. Today it checks one frame of "d" not moving the Lord and then that a click gives "| HP 3 ". Steering could simply be switched off while the rest of the world keeps running, and the test would still pass.

I capture the pipe before the Lord dies and record its x after the game-over frames. Ten more frames later, I assert that the game-over screen still prints and that the pipe's x has not changed. This probably holds because game over halts the whole update, which is what "stops" in the name means. After the click I keep the "| HP 3 " check on the same output and add that "GameOverScreen" no longer appears, so a restart that leaves the screen up fails.

For an example, take the original line that only runs "d" after game over. Under the present code, a game that froze input but kept pipes sliding left would pass. With the new lines, the pipe's x after ten frames has to equal the recorded value. A sliding pipe would differ by 5.5, since the "d" key runs a frame too, and fail.

TitleClickStarts calls Start and clicks at once, so it never shows that the title waits. A title that started play on its own after a few frames would still pass. I run 50 frames on the title first and assert that no "| HP " appears. HP is part of the play scene, as the click output "| HP 3 " shows, so its absence means play has not begun. The existing click assertion follows unchanged.

Finally, the header comment says the tests check the printed state or component fields. Some checks now look at which objects remain in Engine.objects, so I mend that sentence. Nothing else changes. KeysSteer and WallsAndEdgesCostHp keep their checks as they are, no assertion is loosened, and the frame totals seen by the original assertions in the pipe and gap tests stay the same.

@@ -1,6 +1,7 @@
 /*
- * Drives the game through Program.Command as a player would, checking the printed state or
- * component fields after set numbers of frames. Play reaches the play scene from the title and
+ * Drives the game through Program.Command as a player would, checking the printed state,
+ * component fields or which objects remain in Engine.objects after set numbers of frames. Play
+ * reaches the play scene from the title and
  * runs one frame with the Lord's gravity off, so positions change only through keys and moving
  * pipes.
  */
@@ -29,6 +30,8 @@
     public void TitleClickStarts()
     {
         Start();
+        // The title waits for a click however many frames go by.
+        Assert.DoesNotContain("| HP ", Command("50"));
         Assert.Contains("| ClickSound (0, 0) | HP 3 ", Command("click"));
     }
 
@@ -58,12 +61,18 @@
         // At 25 a second and 0.02 s a frame, a pipe moves 0.5 a frame, so 202 frames take the pipe
         // spawned at x 100 to -1.
         Assert.Contains("| Pipe (-1, ", Command("202"));
+        // Any pipe could print that, so check the first pipe itself.
+        Assert.Equal(-1, pipe.position.x, 3);
         Assert.Equal(3.95f, spawner.SpawnRate);
         spawner.SpawnRate = 1.99f;
         Command("110");
         Assert.Equal(1.99f, spawner.SpawnRate);
         pipe.position.x = -109.9f;
+        // Still alive here, so its absence below comes from crossing the edge, not from earlier.
+        Assert.Contains(pipe.gameObject, Engine.objects);
         Assert.DoesNotContain("(-110.4", Command("1"));
+        // Gone outright, not merely printed somewhere else.
+        Assert.DoesNotContain(pipe.gameObject, Engine.objects);
     }
 
     [Fact]
@@ -72,8 +81,12 @@
         Play();
         Find("Pipe").transform.position = new Vector3(10, 0, 0);
         // Moving 0.5 a frame, the 10-wide gap trigger meets the Lord's 6-wide box once their
-        // centres are under 8 apart.
-        Assert.Contains("| Score 1 ", Command("20"));
+        // centres are under 8 apart, which four frames cannot bring about.
+        Assert.DoesNotContain("| Score 1 ", Command("4"));
+        Assert.Contains("| Score 1 ", Command("16"));
+        // The gap clears the Lord once the pipe is over 8 past it, after 36 frames in all;
+        // passing through must score once, not on every frame or again on the way out.
+        Assert.Contains("| Score 1 ", Command("40"));
     }
 
     [Fact]
@@ -98,8 +111,15 @@
     public void GameOverStopsTillClick()
     {
         Play().position.y = 70;
+        var pipe = Find("Pipe").transform;
         Assert.Contains("| GameOverScreen (0, 0) | GameOver (0, 0) | LoseAudio (0, 0) | Lord", Command("2"));
+        var x = pipe.position.x;
         Assert.Contains("| Lord (0, 70) ", Command("d"));
-        Assert.Contains("| HP 3 ", Command("click"));
+        // The whole game holds, not just the Lord's steering, for as long as no click comes.
+        Assert.Contains("| GameOverScreen (0, 0) ", Command("10"));
+        Assert.Equal(x, pipe.position.x);
+        var restarted = Command("click");
+        Assert.Contains("| HP 3 ", restarted);
+        Assert.DoesNotContain("GameOverScreen", restarted);
     }
 }
